A driver can occupy more than one port, but the model only offers the port name as a single string. The service layer already splits that string on commas, while the driver neither documents the convention nor helps with it. Anyone who wants to know whether a driver uses a port, or to assign or release one, has to handle the text by hand.

Let the driver list its ports, answer whether it uses a given one, and add or remove a single port. Ignore stray spaces, empty entries and letter case. Reject a blank name or one containing a comma when adding. Reading and setting the port name directly must work as before.

PortName is a plain string property that passes through GetPropertyValue and SetPropertyValue, and its comment speaks of "the port name" in the singular. Yet the driver service calls driver.PortName.Split(','), so the value is really a list packed into one string. The class that owns the value says nothing about that, and a reader of the model alone would assume one driver has one port.

The cost shows up as soon as somebody needs one entry rather than the whole text. Take a PortName of "COM10,COM2" and the question of whether the driver uses COM1. A quick substring test on the string says yes, because "COM10" contains "COM1". A plain split of "COM1, COM2" on the comma gives "COM1" and " COM2" with a leading space, so comparing the second entry with "COM2" fails. Both mistakes are easy to make when every caller works from raw text.

I want the knowledge of the format to sit next to the property. The separator becomes a private constant, GetPortNames turns the text into trimmed, non-empty entries in their stored order, and UsesPort answers the membership question on top of that. For "COM10,COM2", UsesPort("COM1") gives false and UsesPort("com2") gives true. For "COM1, COM2", GetPortNames gives "COM1" and "COM2" without the space.

The obvious alternative is to turn PortName itself into a list. That would break the service's Split call, and the property's string value probably also travels through storage and conversion code that expects a string. Leaving the property's type, getter and setter exactly as they are keeps all of that out of the question, so the new members only read and write through it.

Another option is a PortNames property next to PortName. This class marks members such as DisplayName with DataMember and hands property values to a base class, so a further public property might be picked up by a serializer or by something that walks properties. That would still have to be checked, and methods avoid the matter. GetPortNames also does a fresh split on each call, which reads more honestly as a method.

Changing the list needs two operations, AddPort and RemovePort. Each returns whether the list changed, and each assigns PortName only in that case. That matters because SetPropertyValue probably takes part in change tracking, and adding a port that is already there should not make a driver look modified. With "COM1,COM2", AddPort("com1") returns false and leaves the text alone, while AddPort("COM3") returns true and leaves "COM1,COM2,COM3".

When they do write, they join with a bare comma and no space. The service splits on exactly that character, so it gets clean entries from any value written this way. A side effect is that existing text is tidied at that moment: "COM1, COM2" plus COM3 becomes "COM1,COM2,COM3". I think that is welcome, but it belongs in the comment, since a caller who compares the string before and after would notice it.

AddPort has to refuse names that the format cannot hold. A name with a comma would silently come back as two ports, and a blank one would vanish on the next read, so both raise an ArgumentException, and so does null. RemovePort and UsesPort do not need that strictness: a null, blank or comma-bearing name simply matches no entry, and false is the correct answer for both of them.

Letter case needs a decision. I compare with OrdinalIgnoreCase, because names like COM1 are case-insensitive on Windows and two spellings of one port are far more likely than two ports that differ only in case. The stored spelling is kept as it was entered; only the comparison ignores case. If the same port already stands twice in the text, GetPortNames reports both entries, since hiding the duplicate would misrepresent the value, and RemovePort takes out every match so that UsesPort is false afterwards.

The empty cases deserve care. A driver whose PortName is null yields an empty list, because the null is replaced before the split, and text such as "," yields an empty list too because blank entries are dropped. Removing the last port leaves an empty string rather than null, as that is what joining no entries produces. This is the safer result, because the service's Split call would throw on null. The constructor sets no port and stays as it is, so a new driver starts out the way it does today.

Tests should pin the "COM10" against "COM1" case, the spaces in "COM1, COM2", a null PortName, and adding an existing port in another case without any change to the text. They should also cover the exception for "COM1,COM2" as a single name, and the removal of a duplicate as well as of the last entry. One more check should set PortName directly to an untidy string and read the same string back, so that nobody later moves the tidying into the setter. The new query needs System.Linq, which is the only extra import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -11,6 +12,9 @@
     /// communication connections, the <see cref="Driver"/> is contained in <see cref="Driver"/>
     /// together with the <see cref="Driver"/> instances
     /// </summary>
+    /// <remarks>
+    /// A driver can occupy several ports, they are stored together in <see cref="PortName"/>
+    /// </remarks>
     /// <seealso cref="PropertyObject" />
     [PropertyObjectChildren(nameof(Equipments))]
     public class Driver : DriverEquipmentBase
@@ -19,6 +23,11 @@
         /// Created on first access to Equipments and reused after that.
         /// </summary>
         PropertyObjectCollectionWrapper<Equipment> _childrenWrapper;
+
+        /// <summary>
+        /// Separates the single ports in <see cref="PortName"/>.
+        /// </summary>
+        private const char PortSeparator = ',';
 
         public long Id { get; set; }
 
@@ -59,9 +68,25 @@
         /// Gets or sets the port name.
         /// </summary>
         /// <value>
-        /// The port name.
+        /// The port name, or several port names separated by commas.
         /// </value>
         public string PortName { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
+
+        /// <summary>
+        /// Gets the single ports of <see cref="PortName"/> in their stored order, trimmed and without empty entries.
+        /// </summary>
+        public IReadOnlyList<string> GetPortNames() => (PortName ?? string.Empty)
+            .Split(PortSeparator)
+            .Select(port => port.Trim())
+            .Where(port => port.Length > 0)
+            .ToList();
+
+        /// <summary>
+        /// Determines whether the driver uses the given port, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="portName">Name of a single port.</param>
+        public bool UsesPort(string portName) =>
+            GetPortNames().Contains(portName?.Trim(), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets or sets the name of the display.
@@ -95,5 +120,47 @@
                 throw new ArgumentNullException(nameof(name));
             }
         }
+
+        /// <summary>
+        /// Adds a port to <see cref="PortName"/> and tidies the stored list, unless the driver already uses the port.
+        /// </summary>
+        /// <param name="portName">Name of a single port.</param>
+        /// <returns><c>true</c> if the port was added.</returns>
+        /// <exception cref="ArgumentException">The name is blank or contains a comma.</exception>
+        public bool AddPort(string portName)
+        {
+            var port = portName?.Trim();
+            if (string.IsNullOrEmpty(port) || port.IndexOf(PortSeparator) >= 0)
+            {
+                throw new ArgumentException("A single, non-empty port name is required.", nameof(portName));
+            }
+
+            if (UsesPort(port))
+            {
+                return false;
+            }
+
+            PortName = string.Join(PortSeparator.ToString(), GetPortNames().Concat(new[] { port }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a port from <see cref="PortName"/> and tidies the stored list.
+        /// </summary>
+        /// <param name="portName">Name of a single port.</param>
+        /// <returns><c>true</c> if the driver used the port.</returns>
+        public bool RemovePort(string portName)
+        {
+            if (!UsesPort(portName))
+            {
+                return false;
+            }
+
+            var port = portName.Trim();
+            PortName = string.Join(
+                PortSeparator.ToString(),
+                GetPortNames().Where(x => !string.Equals(x, port, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
     }
 }
